The variable mapping control can end up with the wrong tab selected, or with none. Once the selection has been cleared because no tab was visible, applying a document whose tabs are visible again leaves nothing selected. Navigating to model elements can also select a hidden tab, when the first page reporting them has one.

Applying document data should leave a visible tab selected whenever one exists, judged once every page is refreshed. Navigation should only ever select a visible tab, and keep the current selection if every reporting tab is hidden. Reporting pages with hidden tabs should still navigate as today.

The control has one rule about selection: the selected tab should be one the user can see. SetModelingDocData tries to enforce it after handing out new document data, and NavigateTo changes the selection as well. Looking at both, the rule holds only partly in the first and not at all in the second, so I want to treat them as one problem.

In SetModelingDocData the present code gathers the visible tabs while it loops over the pages, then corrects the selection only if SelectedItem is not null and is missing from that list. When the list is empty, FirstOrDefault yields null and the selection is cleared. That is sensible for the moment, but it is also a trap: from then on SelectedItem is null, the first half of the condition is false, and no later call ever repairs it.

Take tabs A, B and C with A selected. A first call finds all three hidden, so the selection becomes null. A second call finds B and C visible. Under the present condition the null selection is left alone, and the control shows tab headers with no page beneath them until the user clicks one. With the new condition the null selection counts as not visible, the first visible tab is looked up, and B is selected. The tool window calls this method both with a document and with null, so one control instance does go through several such rounds.

NavigateTo has the other half of the fault. The first page with results gets its tab selected, guarded only by the navigated flag, and nothing there looks at Visibility. If tabs 2 and 3 both report elements and tab 2 is hidden, tab 2 is selected today and the flag then blocks tab 3, the one the user could have used. With the visibility check joined to the flag, tab 2 is passed over without setting the flag, and tab 3 is selected. If both are visible, tab 2 is selected exactly as now.

The flag must stay false when a hidden tab is skipped. Setting it anyway would keep the hidden tab from being selected but would also stop the search, so navigation would appear to do nothing. Testing both conditions in the same if statement gives the right result, because the assignment and the flag remain together inside it.

I considered skipping hidden pages in NavigateTo altogether, but that takes away more than the problem calls for. The existing comment states that every reporting page still navigates, and a hidden page that positions itself on its elements does no harm; it is probably even useful if its tab appears later. So only the choice of tab changes. If every reporting tab is hidden, the selection simply stays where it is, which I prefer to jumping to an unrelated visible tab or clearing it.

Since two methods now ask the same question, I put it into a small private predicate that takes a TabItem and accepts null. Accepting null is what lets SetModelingDocData pass in SelectedItem directly, whether nothing is selected or the item is not a TabItem; both cases lead to a fresh choice. The predicate compares the Visibility property, as the present loop does, and deliberately not IsVisible. IsVisible is also false whenever a parent is not shown, so applying a document while the tool window is closed would make every tab look hidden and clear the selection.

With the predicate available, the list built during the loop has no purpose left. Choosing from the Items collection afterwards also reads visibility at a better moment. At present each tab is judged right after its own page is refreshed, so if refreshing a later page changes an earlier tab, the list is already stale. Whether any page does that still has to be checked, but reading after the loop is correct either way. The lookup still covers every TabItem, including those whose content is not a DocDataRelatedControlBase, and still takes the first in tab order.

The try block with its empty catch stays around the selection change, because exceptions raised while the selection changes are ignored on purpose there. When no tab is visible, the outcome is also the same as today: a hidden selected tab is cleared, and an already empty selection is set to null again, which has no effect. A visible selected tab is never replaced. The comments that describe leaving an empty selection alone, and the one that explains the flag, become untrue and have to be reworded, as does the summary at the top of the file.

A test should pin down the sequence of all tabs hidden followed by some visible, expecting the first visible one to be selected, and a visible selection that survives new data. For navigation it should cover a hidden first reporter with a visible second one, and the case where all reporters are hidden and the selection does not move. In both navigation cases it should also check that the hidden page is still told to navigate. These tests need real TabItem objects, so they probably have to run on an STA thread.

@@ -1,11 +1,11 @@
 /*
  * Forwards document-level operations to every tab page whose content is a
  * DocDataRelatedControlBase, going through the tabs in their order. SetModelingDocData gives each
- * such page the new document data and refreshes it, then makes sure the selected tab is a visible
- * one. AddCommandHandlers registers each page's menu commands with one shared service.
+ * such page the new document data and refreshes it, then makes sure a visible tab is selected if
+ * there is one. AddCommandHandlers registers each page's menu commands with one shared service.
  * GetNavigationModelElements merges what each page reports for a set of elements. NavigateTo
- * selects the first page that reports any of those elements and lets every reporting page navigate
- * to its own share.
+ * selects the first page with a visible tab that reports any of those elements and lets every
+ * reporting page, hidden or not, navigate to its own share.
  */
 using System;
 using System.Collections;
@@ -45,10 +45,6 @@
             SafetyApplicationLanguageDocData newDocData
         )
         {
-            // Tab visibility is collected in the same pass, after each page's content has received
-            // the new data.
-            List<TabItem> visibleTabItems = new List<TabItem>();
-
             foreach (var item in mTabControl.Items)
             {
                 TabItem tabItem = item as TabItem;
@@ -61,13 +57,6 @@
                     {
                         docDataRelatedControl.DocData = newDocData;
                         docDataRelatedControl.Refresh();
-                    }
-
-                    // The visibility check applies to every TabItem, including those whose content
-                    // is not a DocDataRelatedControlBase.
-                    if (tabItem.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        visibleTabItems.Add(tabItem);
                     }
                 }
             }
@@ -76,15 +65,14 @@
             // pages keep the data they were already given.
             try
             {
-                // When nothing is selected, the selection is left alone. For example, with tabs A
-                // hidden and B and C visible, a selected A moves to B. If no tab is visible,
-                // FirstOrDefault yields null, which clears the selection.
-                if (
-                    (mTabControl.SelectedItem != null)
-                    && (!visibleTabItems.Contains(mTabControl.SelectedItem as TabItem))
-                )
-                {
-                    mTabControl.SelectedItem = visibleTabItems.FirstOrDefault();
+                // Visibility is read only after all pages are refreshed, and for every TabItem,
+                // including those whose content is not a DocDataRelatedControlBase. For example,
+                // with tabs A hidden and B and C visible, a selected A moves to B, and so does an
+                // empty selection. If no tab is visible, FirstOrDefault yields null, which clears
+                // the selection until a later call finds a visible tab again.
+                if (!IsVisibleTab(mTabControl.SelectedItem as TabItem))
+                {
+                    mTabControl.SelectedItem = mTabControl.Items.OfType<TabItem>().FirstOrDefault(IsVisibleTab);
                 }
             }
             catch
@@ -166,9 +154,10 @@
             IEnumerable<ModelElement> modelElements
         )
         {
-            // The flag makes only the first page with results become the selected tab. For
-            // example, if tabs 2 and 3 both report elements, tab 2 is selected, and both still
-            // navigate.
+            // The flag makes only the first page that has results and a visible tab become the
+            // selected tab. For example, if tabs 2 and 3 both report elements, tab 2 is selected,
+            // or tab 3 if tab 2 is hidden, and both still navigate. If every reporting tab is
+            // hidden, the selection stays where it is.
             bool navigated = false;
 
             foreach (var item in mTabControl.Items)
@@ -187,7 +176,9 @@
 
                         if ((modelElements2 != null) && modelElements2.Any())
                         {
-                            if (!navigated)
+                            // A hidden tab leaves the flag unset, so that a later visible one can
+                            // still be selected.
+                            if ((!navigated) && IsVisibleTab(tabItem))
                             {
                                 mTabControl.SelectedItem = tabItem;
                                 navigated = true;
@@ -202,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given tab item may be the selected tab.
+        /// </summary>
+        /// <param name="tabItem">The tab item, or null.</param>
+        /// <returns>True if there is a tab item and it is not hidden; otherwise false.</returns>
+        private static bool IsVisibleTab(
+            TabItem tabItem
+        )
+        {
+            // IsVisible would not do here, as it is also false while the whole control is not
+            // shown.
+            return (tabItem != null) && (tabItem.Visibility == System.Windows.Visibility.Visible);
+        }
+
         #endregion Methods
     }
 }
